The comma-separated list this handler takes from the packet is used exactly as it arrives. A trailing comma, a space after a comma, an empty string or a repeated entry all end up as entries in the list behind the first reply. Entries should be stripped of surrounding whitespace, and blank ones and exact repeats ignored, with the sent order otherwise kept. A list with nothing left should be treated as if none was sent. This keeps meaningless entries out of the lookup and the reply.

Today the handler discards one string, pops a second and calls Split on it with a comma, and whatever comes out becomes values. Split is literal: it keeps empty pieces, keeps whitespace and keeps repeats. According to the header comment, the first reply is built from that list plus a result computed from the session, -1 and the same list, so any stray piece reaches both the computation and the reply.

Two inputs show it. The string "a, b,,a," currently gives five entries: "a", " b", "", "a" and "". With tidying it gives "a" and "b". An empty string currently gives an array holding one empty string, which is neither a real entry nor the null that stands for no list. That second case bothers me most, because a sender with nothing to ask for can naturally send an empty string, and the handler then treats it as a request for one nameless entry.

I want the tidying to happen where the string is turned into the list, so that the computation and the reply work from the same entries. Cleaning it later, nearer to either use, risks the two disagreeing about what was asked. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but on its own it leaves a piece made only of spaces in place, and it does nothing about padding or repeats. A small private helper, ParseEntries, that trims each piece, skips it if it is blank or already collected and otherwise appends it covers all of these in one loop. It needs List<string>, hence the System.Collections.Generic import.

When nothing survives, I return null and not an empty array. The handler already leaves values null when fewer than 4 bytes remain, so null is the established way to say that there is no list, and whatever consumes it should already cope with that. An empty array would introduce a third state whose handling I would have to check elsewhere. The visible effect is that "" and " , " now behave like an absent list.

Repeats are compared exactly, after trimming, so "a" and "A" remain two entries; nothing here says that case is irrelevant, and merging them would be a guess. The first occurrence decides the position, which keeps the sent order. The linear Contains check is fine for a short list. One thing still has to be checked: whether the receiving side matches the returned list one-for-one against what it sent. It probably looks entries up by value, but if it relies on positions, a request containing blanks or repeats would line up differently. A list that is already clean comes through with the same entries in the same order.

The packet reading itself does not move: the 4-byte condition, the discarded first string and the second PopString all keep their order, so the packet is consumed as before. The comment about a string without commas giving a single-element array has to go, since a blank string no longer does, and the header comment should state the new rule. A test should pin down "a,b" staying as it is, "a, b,,a," becoming "a" and "b", "a,A" keeping both, and "" and " , " producing null.

@@ -4,7 +4,10 @@
  * sent only when the session's field differs from one specific enum value, and it is built from
  * the list plus a result computed from the session, -1 and the list. The other two replies follow
  * in every case.
+ * Entries are trimmed, and blank or repeated ones are dropped before the list is used. A list with
+ * no entries left is treated like one that was never sent.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC;
 using JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO;
@@ -25,10 +28,9 @@
             if (packet.RemainingLength() >= 4)
             {
                 // The first string is read only to move past it and its value is discarded; the
-                // second string is split on commas, so one without commas yields a single-element
-                // array.
+                // second string holds the entries and stays null when it names none.
                 packet.PopString();
-                values = packet.PopString().Split(new char[] { ',' });
+                values = ParseEntries(packet.PopString());
             }
 
             if (session.BEHNIANOMOOEPLFPIMAABJAECOJPBPKCAAFB.CPJPANENBFHIPDMFOADCKDKBDFOPMCBGJFDJ != CPJPANENBFHIPDMFOADCKDKBDFOPMCBGJFDJ.PRODUCTION_201611291003_338511768)
@@ -54,5 +56,28 @@
         static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object instance)
         {
         }
+
+        /// <summary>
+        /// Splits a comma-separated string into trimmed entries, in the order they were sent.
+        /// Blank entries and exact repeats are skipped; null is returned when no entry is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ParseEntries(string text)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // Null is already how the handler marks a list that was not sent.
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
     }
 }
